When the reading-speed test ends, clickButton computes the seconds-per-character average inline, in the middle of the branch that handles the button press. This makes the click handler hard to follow. The calculation should stand apart from the button flow, and the stored values must stay exactly the same.

In clickButton, the branch that runs once no sentences are left does everything at once. It loops over times and charCount, summing milliseconds per character. It divides by times.Count and then by 1000. A comment explains the units. Only after that does it call ReadSpeed, store the value through setTachistoscopeSpeed and setSpeadReaderSpeed, broadcast EnabledMenu and destroy the canvas. So the unit conversion sits inside the button logic, and a reader has to work through the arithmetic to see what the click does.

I plan to move the averaging into a private method named SecondsPerCharacter, placed next to AddNewSentences. The explanatory comment moves with it. The finish branch then just declares time from that method and keeps its three settings calls, broadcast and destroy as they are. I considered also pulling the three settingsGame calls into a helper. I decided against it. They are one line each, they already read clearly, and moving them would only push the flow of the click further out of sight. I also keep the arithmetic in the same order: sum of per-sentence ratios, then division by the count, then by 1000. That way the float results match exactly.

Nothing the caller sees changes. The method is private, and the public fields text, buttonText and canvasTakeReaderSpeed are untouched, so the code that attaches this component and assigns them still works. One edge case needs a note. If times were empty, the division by times.Count would give NaN in the new method just as it does now. With thirteen sentences and the stop branch recording only when sentences.Count is 10 or less, ten samples are always collected, so that case does not arise in practice.

For a worked example, take two samples: 5000 ms over 25 characters and 3000 ms over 30. Today the ratios are 200 and 100, summed to 300, halved to 150 and stored as 0.15. SecondsPerCharacter returns the same 0.15, which is then passed to both speed setters. A test should fill the two lists with such samples and check that the value stored is identical before and after the change.

@@ -72,6 +72,19 @@
 
 	}
 
+	/// <summary>
+	/// Mean of milliseconds per character over the measured sentences, then divided by 1000:
+	/// a 25-character sentence read in 5000 ms gives 200, returned as 0.2.
+	/// </summary>
+	private float SecondsPerCharacter() {
+		float time=0;
+		for(int i=0; i<times.Count; i++) {
+			time=time + (times[i]/charCount[i]);
+		}
+		time=time/times.Count;
+		return time/1000;
+	}
+
 
 	public void clickButton() {
 
@@ -83,14 +96,7 @@
 				buttonText.GetComponent<Text>().text="Stop";
 			}
 			else {
-				// Mean of milliseconds per character, then divided by 1000: a 25-character
-				// sentence read in 5000 ms gives 200, stored as 0.2.
-				float time=0;
-				for(int i=0; i<times.Count; i++) {
-					time=time + (times[i]/charCount[i]);
-				}
-				time=time/times.Count;
-				time=time/1000;
+				float time=SecondsPerCharacter();
 
 				Data.getCurrentAccount().settingsGame.ReadSpeed(Data.getCurrentUser());
 				Data.getCurrentAccount().settingsGame.setTachistoscopeSpeed(time,Data.getCurrentUser());
